Opt-in category and channel names from the configuration are meant to match whatever their letter case, but today the match depends on the culture of the running thread. Under a Turkish culture, an uppercase "EMAIL", "NOTIFICATION" or "GENERAL_MARKETING" is not recognised and comes out as NoKnown, while the same text works under an English one. The same input should give the same category and channel types on every device, whatever its language settings. Lowercase names, null or empty values and unknown names must keep giving what they give now.

The two mapping methods both decide their result by calling ToLower on the incoming string and running a switch over lowercase literals. ToLower without an argument uses the current culture, so the text that reaches the switch is a function of the input and of the language settings of the thread. The summaries promise a case-insensitive match, and for most cultures that is what callers get, but the promise does not hold everywhere.

The known trouble is the letter I. In Turkish and Azeri casing, uppercase I lowers to the dotless ı, not to i. With the channel name "EMAIL" under tr-TR, channelDto.ToLower() yields "emaıl", no arm of the switch equals that, and the discard arm returns OptInChannelType.NoKnown. Under en-US the same name yields "email" and OptInChannelType.Email. Nothing throws, so the only sign is a channel whose type has silently become NoKnown.

The reach is uneven, which makes it easy to miss. "PHONE", "POST" and "WEB" contain no I, so they match under any of these cultures, and the present summary happens to use "PHONE" as its example. "EMAIL" and "NOTIFICATION" are affected. On the category side all three literals end in "marketing", so every category written in capitals is lost: "GENERAL_MARKETING" becomes "general_marketıng" under tr-TR and gives OptInCategoryReference.NoKnown. Names that already arrive in lowercase are safe, because a lowercase i stays as it is.

These strings are protocol names, not text for a reader, so the comparison should be ordinal and ignore case. I want that rule stated once per table, next to the names it governs, so I turn each switch into a static dictionary built with StringComparer.OrdinalIgnoreCase. The comparer then belongs to the table itself, and a name added later is matched by the same rule without anybody having to remember how the input was normalised.

The smallest alternative is to swap ToLower for ToLowerInvariant in both places. It would cure the Turkish case, but it keeps the normalising step apart from the literals, so the code stays right only while every literal is lowercase and every lookup remembers the right call. It also makes a lowered copy of the string just to compare it. Enum.TryParse with case ignored is no good here: "general_marketing" carries an underscore that GeneralMarketing lacks, and numeric strings would start to be accepted.

The tables are static and readonly because OptInApi creates a new OptInConfigurationAdapter for each Adapt call; instance fields would rebuild both dictionaries every time. Nothing writes to them after initialisation, so concurrent reads are safe. They are private, and the signatures of Adapt and the two mapping methods are untouched, so that call compiles and behaves as before apart from the corrected matches.

Null needs care, since a dictionary lookup throws ArgumentNullException on a null key where the null-conditional operator in the category switch quietly falls to the discard arm. The category method therefore gets its own check that returns NoKnown for null before the lookup. An empty category simply is not found and gives NoKnown as well. The channel method already returns NoKnown for null or empty ahead of its switch, and that guard stays exactly where it is.

For a name that is not in the table I return NoKnown explicitly instead of handing back whatever TryGetValue leaves in its out variable. That would be the zero value of the enum, and I should not lean on NoKnown being that value. Tracing the new lines: "EMAIL" under tr-TR finds the "email" key and gives Email, "email" gives Email, and "fax" gives NoKnown, each regardless of culture. Two theoretical differences remain: lowercasing turns the Kelvin sign into a plain k and, under Turkish casing, the dotted capital İ into a plain i, while the ordinal comparer treats each as a different character. No legitimate protocol name uses either, so I accept that.

The comments have to follow the code. The header speaks of lowercase mapping tables shared with OptInAdapter, and the method summaries describe lowercasing and the fall through the null-conditional operator; none of that stays true. I reword them to speak of names, of the lookup, and of independence from culture, and I switch the channel example to "NOTIFICATION", which exercises the letter that matters. OptInAdapter probably has the same culture dependence; that has to be checked separately, and this work leaves it alone.

Tests should set CultureInfo.CurrentCulture to tr-TR for the duration of a case and restore it afterwards. There I would pin "EMAIL", "NOTIFICATION" and the three categories in capitals to their proper values, since those fail under the present code. Alongside them, under an ordinary culture, go every lowercase name, a mixed-case one, an unknown one, an empty one and null for both category and channel, so that the move from switch to table is shown to keep all the existing answers.

@@ -1,9 +1,11 @@
 /*
  * Builds an OptIn model from an OptInConfigurationDto, which lists the available channel names for
  * an opt-in category. Every channel is created unsubscribed, since this input carries no
- * subscription state. The category and channel strings use the same lowercase mapping tables as
- * OptInAdapter, with NoKnown as the fallback.
+ * subscription state. The category and channel strings use the same names as OptInAdapter. They
+ * are matched without regard to letter case or to the current culture, with NoKnown as the
+ * fallback.
  */
+using System;
 using System.Collections.Generic;
 using DradaDor.Api.V1.Dtos;
 using DradaDor.Models;
@@ -13,6 +15,26 @@
 {
     public class OptInConfigurationAdapter : AdapterGetBase<OptInConfigurationDto, Models.OptIn>
     {
+        // The names are protocol values, not display text, so both tables compare ordinally. A
+        // culture-aware comparison would lose "EMAIL" under Turkish casing rules.
+        private static readonly Dictionary<string, OptInCategoryReference> CategoryReferences =
+            new Dictionary<string, OptInCategoryReference>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "general_marketing", OptInCategoryReference.GeneralMarketing },
+                { "customized_marketing", OptInCategoryReference.CustomizedMarketing },
+                { "customized_partners_marketing", OptInCategoryReference.CustomizedPartnersMarketing }
+            };
+
+        private static readonly Dictionary<string, OptInChannelType> ChannelTypes =
+            new Dictionary<string, OptInChannelType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "email", OptInChannelType.Email },
+                { "notification", OptInChannelType.Notification },
+                { "phone", OptInChannelType.Phone },
+                { "post", OptInChannelType.Post },
+                { "web", OptInChannelType.Web }
+            };
+
         public override Models.OptIn Adapt(OptInConfigurationDto dto)
         {
             if (dto == null)
@@ -52,38 +74,31 @@
         }
 
         /// <summary>
-        /// Lowercasing makes the match case-insensitive. A null reference falls through ?. to
-        /// NoKnown.
+        /// The match is case-insensitive in every culture. A null reference returns NoKnown before
+        /// the lookup, which does not accept a null key.
         /// </summary>
         private static OptInCategoryReference ToCategoryReferenceType(string categoryReferenceDto)
         {
-            return categoryReferenceDto?.ToLower() switch
-            {
-                "general_marketing" => OptInCategoryReference.GeneralMarketing,
-                "customized_marketing" => OptInCategoryReference.CustomizedMarketing,
-                "customized_partners_marketing" => OptInCategoryReference.CustomizedPartnersMarketing,
-                _ => OptInCategoryReference.NoKnown
-            };
+            if (categoryReferenceDto == null)
+                return OptInCategoryReference.NoKnown;
+
+            return CategoryReferences.TryGetValue(categoryReferenceDto, out var categoryReference)
+                ? categoryReference
+                : OptInCategoryReference.NoKnown;
         }
 
         /// <summary>
-        /// A null or empty name returns NoKnown before lowercasing. Otherwise the name matches
-        /// case-insensitively, so "PHONE" gives Phone.
+        /// A null or empty name returns NoKnown before the lookup. Otherwise the name matches
+        /// case-insensitively in every culture, so "NOTIFICATION" gives Notification.
         /// </summary>
         private static OptInChannelType ToChannelType(string channelDto)
         {
             if (string.IsNullOrEmpty(channelDto))
                 return OptInChannelType.NoKnown;
 
-            return channelDto.ToLower() switch
-            {
-                "email" => OptInChannelType.Email,
-                "notification" => OptInChannelType.Notification,
-                "phone" => OptInChannelType.Phone,
-                "post" => OptInChannelType.Post,
-                "web" => OptInChannelType.Web,
-                _ => OptInChannelType.NoKnown
-            };
+            return ChannelTypes.TryGetValue(channelDto, out var channelType)
+                ? channelType
+                : OptInChannelType.NoKnown;
         }
     }
 }
